When the hourly automatic backup check keeps failing, the only trace is an error in the service log. The person at the computer sees nothing and can go on believing that backups are being made. Please tell the logged-in user on screen once the check has failed three times in a row, and again after every 24 further failures while the trouble lasts. If nobody is logged in, try again at the next failure. A check that completes starts the count afresh. Existing backup notifications, log entries and the hourly rhythm must stay the same.

The loop builds a BackupCenter, awaits AutoTickAsync, and catches any exception unless stopping has been requested. The catch body does one thing: it logs "자동 백업 실패 (1시간 뒤 다시 확인)" and lets the loop wait an hour. No state survives from one pass to the next, so the fortieth failure in a row looks exactly like the first. The service runs as SYSTEM, and the person whose data is at stake is unlikely to read its log. The file already has a route to that person, UserNotifier.Show, but only the callback handed to AutoTickAsync uses it. If the check throws before reaching that callback, nothing appears on screen.

What is missing is a memory of consecutive failures and a decision about when they deserve a notice. I don't want to notify on the first one: a single failure may well be a passing condition, and the next pass comes an hour later anyway. Three in a row means the trouble has lasted at least two hours, which is a fair sign that it won't clear by itself. After a notice has been shown, I wait for 24 more failures, about a day at this pace. A single notice per streak would be simpler, but a message missed once would then leave a long outage silent again.

The count belongs in this service and not in BackupCenter, because a new BackupCenter is constructed on every pass and couldn't carry it in its own fields. Two integers on the service are enough: the failures so far and the count at which the next notice is due. The loop runs its passes one after another, so no locking is needed. The count lives in memory only, so a service restart begins again from zero. I accept that, since persisting it would mean a new stored value for little gain.

The display code currently sits inline in the callback: it calls Show with 60, logs whether the notice reached a screen, and returns that answer. The failure notice needs precisely the same three steps, so I move them into ShowToUser and pass that to AutoTickAsync. The ordinary backup notifications keep their log text and return value. The returned flag also matters for the new path: when nobody is logged in, the threshold must not advance, or the notice would be spent on an empty screen.

Take a machine with a user logged in and a check that throws every time. Today passes 1, 2, 3 and 27 each write one error and show nothing. With the change, passes 1 and 2 behave the same, pass 3 shows a notice saying three failures, the threshold becomes 27, and pass 27 shows the next. If nobody is logged in at pass 3, Show returns false, the threshold stays at 3, and pass 4 tries again with a count of four. If pass 4 completes instead, the count returns to 0 and the threshold to 3.

One hazard is new. The failure notice goes out from inside the catch block, where a second exception would leave ExecuteAsync and end the loop. A problem with displaying a message must not stop the backups, so that call gets its own catch, which logs a warning and leaves the threshold where it was. The filter on the outer catch stays, so stopping the service is never counted as a failure. Any result that comes back without an exception resets the count, including "꺼짐" and "기한 아님", since neither means a backup was attempted and broke. Whether AutoTickAsync ever reports a failed backup through its returned text still has to be checked; such a case would not be counted.

Tests should pin down the thresholds: silence at two failures, a notice at three, silence from 4 to 26, and another at 27. They should also cover the retry when no screen was reached, the reset after a completed check, and the loop surviving a notifier that throws. Because Show is called statically and the wait is a fixed hour, reaching these cases probably takes some test arrangement of its own.

@@ -8,11 +8,18 @@
 /// <summary>
 /// 자동 백업 서비스 — SYSTEM 으로 상시 돌면서 한 시간마다 자동 백업
 /// 조건을 확인한다. 알림은 로그인한 사용자 화면에 띄운다.
+/// 확인이 잇따라 실패하면 그 사실도 화면에 알린다.
 /// </summary>
 public sealed class BackupService : BackgroundService
 {
     private readonly Microsoft.Extensions.Logging.ILogger<BackupService> _log;
     private readonly IClock _clock = new SystemClock();
+
+    // 세 번 잇따라 실패하면 알리고, 그 뒤로는 24번(약 하루) 더 실패할 때마다 다시 알린다
+    private const int FirstNoticeAt = 3;
+    private const int NoticeEvery = 24;
+    private int _failures;
+    private int _nextNoticeAt = FirstNoticeAt;
 
     public BackupService(Microsoft.Extensions.Logging.ILogger<BackupService> log) => _log = log;
 
@@ -36,16 +43,9 @@
                 var c = new BackupCenter(paths, _clock, dryRun: false,
                     echo: m => _log.LogDebug("{Msg}", m),
                     safetyNotice: true);
-                var r = await c.AutoTickAsync(
-                    (title, text) =>
-                    {
-                        // 서비스(SYSTEM)라 메시지박스로 못 보여준다 —
-                        // 로그인 중인 사용자 화면에 알림으로 내보낸다.
-                        var shown = UserNotifier.Show(title, text, 60);
-                        _log.LogInformation("백업 알림 [{Title}] {Text} (화면 표시: {Shown})",
-                            title, text, shown ? "예" : "로그인한 사용자 없음");
-                        return shown;
-                    }, stoppingToken);
+                var r = await c.AutoTickAsync((title, text) => ShowToUser(title, text), stoppingToken);
+                _failures = 0;
+                _nextNoticeAt = FirstNoticeAt;
                 // The two idle results are not logged, so an hour with nothing due writes nothing
                 // at Information level.
                 if (r != "꺼짐" && r != "기한 아님") _log.LogInformation("자동 백업 확인: {Result}", r);
@@ -53,9 +53,36 @@
             catch (Exception ex) when (!stoppingToken.IsCancellationRequested)
             {
                 _log.LogError(ex, "자동 백업 실패 (1시간 뒤 다시 확인)");
+                CountFailure();
             }
             try { await Task.Delay(TimeSpan.FromHours(1), stoppingToken); }
             catch (OperationCanceledException) { break; }
         }
     }
+
+    /// <summary>서비스(SYSTEM)라 메시지박스로 못 보여준다 — 로그인 중인 사용자 화면에 알림으로 내보낸다.</summary>
+    private bool ShowToUser(string title, string text)
+    {
+        var shown = UserNotifier.Show(title, text, 60);
+        _log.LogInformation("백업 알림 [{Title}] {Text} (화면 표시: {Shown})",
+            title, text, shown ? "예" : "로그인한 사용자 없음");
+        return shown;
+    }
+
+    /// <summary>실패를 세고 차례가 되면 알린다. 화면에 못 띄웠으면 다음 실패 때 다시 시도한다.</summary>
+    private void CountFailure()
+    {
+        _failures++;
+        if (_failures < _nextNoticeAt) return;
+        try
+        {
+            if (ShowToUser("자동 백업 실패", $"자동 백업 확인이 {_failures}번 잇따라 실패했습니다. 백업 설정을 확인해 주세요."))
+                _nextNoticeAt = _failures + NoticeEvery;
+        }
+        catch (Exception ex)
+        {
+            // 알림을 못 띄워도 백업 확인은 계속 돌아야 한다
+            _log.LogWarning(ex, "자동 백업 실패 알림을 띄우지 못함");
+        }
+    }
 }
